In the button feedback grouping dialog, each button's groups have to be ticked by hand. When several buttons should belong to the same groups, the user has to remember the set shown for one button, switch to the next and repeat every tick, which is slow and easy to get wrong.

Please let the user copy the groups of the button being shown and paste them onto another button from a right-click menu on the groupings box. Pasting replaces the target's groups, is unavailable until something has been copied, and must not lose a group name still being typed.

The dialog works on one button at a time. Choosing a button in the combo stores the checkboxes of the button shown before and then loads the new button's groups, and every checkbox change writes back to the current button's copy and rebuilds the grid. Nothing carries a set of groups from one button to another. The only thing that moves between them is what the user remembers.

That is awkward because giving several buttons the same groups is an ordinary thing to want here. Say button 1 is in groups 1, 3 and 5 and button 2 is in group 2 only. To make button 2 match, the user selects it, unticks 2 and ticks 1, 3 and 5. That is four separate changes, each written back and each rebuilding the grid, and a single slip leaves the two buttons different with nothing to point it out.

With copy and paste, the same case is one Copy on button 1 and one Paste on button 2. Copy fills `m_CopiedGroups` with "group1", "group3" and "group5". Paste clears button 2's list, which holds "group2", puts those three entries in and refreshes the checkboxes from it. The result is stored and the grid redrawn once, at the end, instead of after every box.

I want Paste to replace and not merge. The aim is to make one button like another, and a merge would leave button 2 in group 2 as well, so the user would still have to compare the two sets by eye. Replacing also gives a sensible meaning to copying a button that has no groups: pasting that empty set clears the target. For that reason I enable Paste after any Copy and do not test whether the copied list has entries.

For the user interface I choose a context menu on `groupBoxGroupings`, built in code and attached from Load next to `AssignCheckboxGroupsClicks`. New push buttons would need room in the form's layout, which is a larger change than this feature deserves. A right-click on a checkbox inside the box should reach the same menu, because Windows passes an unhandled context menu request up to the parent control. I still have to check that the box has no menu of its own already, since mine would take its place.

The copied set has to be a snapshot. If `m_CopiedGroups` simply pointed at the list inside `m_GroupingListArray`, later ticks on the source button would silently alter what Paste gives, and pasting back onto the source would clear the very list it is about to read. So Copy clears its own list and adds the entries to it. Copy can read straight from the current button's stored list, because that list is rewritten on each checkbox change and so matches what is on screen.

For Paste I could set the checkboxes directly from the copied names, but `PopulateGuiGroupingFromClonedGroupList` already fills them from a button's stored list. Writing the list first and then calling that method avoids a third piece of code that translates between checkbox names and entries such as "group3". The price is that the order matters: the list must hold the new set before the boxes are refreshed.

The refresh unchecks and checks boxes, and each of those raises the change handler. If saving stayed enabled, the first box to be unchecked would rewrite the stored list from a half-changed set of boxes and the pasted entries would be lost. `m_AllowSave` exists for exactly this, as its comment describes for switching buttons, so Paste sets it false around the refresh and true again before calling `TempSaveUpdateDisplay`. The comment on the field has named only the combo as the place that clears it, so it needs to mention pasting too.

There is one trap that ticking a box does not have. A left click on a checkbox moves the focus out of the grid, which makes the grid commit a cell being edited. Opening a context menu does not move the focus, so a group name half typed in the grid would still be uncommitted when the rows are rebuilt, and the text would vanish. Calling `EndEdit` on `dataGridViewGroupingByGroup` as the first step of Paste commits the name before anything reads or clears the rows. Copy changes nothing in the grid and needs no such step.

By the time the user pastes, the combo shows the target and no longer the source, so it is easy to forget which button was copied. I therefore let the Paste entry say so: it reads "Paste groups" and is disabled at first, and after copying button 1 it reads "Paste groups of button 1". `m_CurrentButton` already holds the number as text. The menu is not a child control of the form, so I also dispose it when the form is disposed; the dialog is created in a `using` statement by its caller, and each opening would otherwise leave a menu behind for the finalizer.

The caller takes the edited result from `GroupingListArray`, `GroupAssignedNames` and `GroupingList`, and none of those changes its shape. A pasted set arrives there in the same form as one ticked by hand. The copied set lives only as long as the dialog does, which seems right, because it belongs to one editing session and nothing outside needs to know of it.

A test should open the dialog with button 1 in groups 1, 3 and 5 and button 2 in group 2, copy from the first, paste onto the second and expect button 2's entry in `GroupingListArray` to be "group1", "group3", "group5" while button 1's is untouched. It should then change button 1 after copying and confirm that Paste still gives the earlier set. Two further cases are worth pinning down: pasting an empty set leaves the target with no groups, and a group name still in edit mode survives a paste. Paste should also be disabled before the first Copy.

@@ -5,7 +5,9 @@
  * maps button numbers to list indexes. Choosing a button in the combo first stores the checkbox
  * state of the previously shown button, then loads the new button's groups into the checkboxes.
  * Every checkbox change writes back to the current button's copy and rebuilds the grid, which
- * shows each group's name and the numbers of the buttons in it. Saving fills GroupAssignedNames
+ * shows each group's name and the numbers of the buttons in it. A context menu on the group box
+ * copies the current button's groups and pastes them onto another button, replacing the groups
+ * that button had. Saving fills GroupAssignedNames
  * and GroupingList from the grid, and FormClosing cancels the close when the user declines the
  * save warning; m_AllowSave, the "-1" current button and m_AfterFromLoaded keep loading and
  * repopulating from writing anything.
@@ -28,6 +30,18 @@
         
         // variable to hold grouping for each button
         private List<string>[] m_GroupingListArray = new List<string>[0];
+
+        /// <summary>
+        /// Groups taken by Copy, in the form "group1" to "group8"; a list of its own, so later
+        /// changes to the copied button do not alter what Paste gives.
+        /// </summary>
+        private List<string> m_CopiedGroups = new List<string>();
+
+        /// <summary>
+        /// Paste entry of the group box menu; disabled until the first Copy, after which its text
+        /// names the copied button.
+        /// </summary>
+        private ToolStripItem m_PasteGroupsItem;
         
         // button feedback list
         private List<string> m_ButtonFeedbackList = new List<string>();
@@ -47,7 +61,8 @@
         /// <summary>
         /// While false, checkbox changes do not write to the grouping copies; SelectedIndexChanged
         /// clears it while loading another button's groups so the unchecking and checking done
-        /// there are not stored against a button.
+        /// there are not stored against a button, and PasteGroups_Click clears it while the pasted
+        /// groups fill the checkboxes so that a half-changed set is never stored.
         /// </summary>
         private bool m_AllowSave = true;
         
@@ -195,6 +210,21 @@
                     cbx.CheckedChanged += new EventHandler(chkBoxGroup_CheckedChanged);
                 }
             }
+        }
+
+        //---------------------------------------------------
+        // Add the copy and paste menu to the group box
+        //---------------------------------------------------
+        private void AssignCopyPasteMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy groups", null, CopyGroups_Click);
+            m_PasteGroupsItem = menu.Items.Add("Paste groups", null, PasteGroups_Click);
+            // Nothing can be pasted until the groups of a button have been copied.
+            m_PasteGroupsItem.Enabled = false;
+            groupBoxGroupings.ContextMenuStrip = menu;
+            // The menu is not a child control, so disposing the form does not reach it.
+            Disposed += (s, args) => menu.Dispose();
         }
 
         //---------------------------------------------------
@@ -421,6 +451,39 @@
         }
         
         //--------------------------------------------
+        // Copy the groups of the current button
+        //--------------------------------------------
+        private void CopyGroups_Click(object sender, EventArgs e)
+        {
+            // The stored list matches the checkboxes, since every checkbox change rewrites it.
+            m_CopiedGroups.Clear();
+            m_CopiedGroups.AddRange(m_GroupingListArray[m_CurrentButtonObjIdx]);
+
+            // An empty set may be pasted too; it clears the groups of the target button.
+            m_PasteGroupsItem.Text = "Paste groups of button " + m_CurrentButton;
+            m_PasteGroupsItem.Enabled = true;
+        }
+
+        //--------------------------------------------
+        // Replace the groups of the current button
+        //--------------------------------------------
+        private void PasteGroups_Click(object sender, EventArgs e)
+        {
+            // Opening the menu leaves the focus in the grid, so a group name still being typed
+            // must be committed before the rows are rebuilt.
+            dataGridViewGroupingByGroup.EndEdit();
+
+            // Saving stays off while the checkboxes are refilled from the new list; the result
+            // is then stored and displayed once.
+            m_AllowSave = false;
+            m_GroupingListArray[m_CurrentButtonObjIdx].Clear();
+            m_GroupingListArray[m_CurrentButtonObjIdx].AddRange(m_CopiedGroups);
+            PopulateGuiGroupingFromClonedGroupList();
+            m_AllowSave = true;
+            TempSaveUpdateDisplay();
+        }
+
+        //--------------------------------------------
         // Check box Group change event
         //--------------------------------------------
         private void chkBoxGroup_CheckedChanged(object sender, EventArgs e)
@@ -442,6 +505,7 @@
             }
 
             AssignCheckboxGroupsClicks();
+            AssignCopyPasteMenu();
             m_CurrentButton = "-1";
 
             comboBoxFeedbackButton.Items.Clear();
